Every time an .ssm trailer is previewed, a .mov copy is written next to it so the player can open it. Nothing ever removes these copies. Each trailer watched leaves a second full-size file on disk, including every trailer reached through the play list. Opening a trailer whose copy is still playing in another preview window also overwrites the copy while it is in use, and that copy can be locked. The preview window should clean up the copies it made once they are no longer played, and it should reuse an existing up-to-date copy instead of rewriting it.

Today `LoadMovie` handles an .ssm trailer by computing a path ending in "mov" and calling `File.Copy(movieFile, source, true)` unconditionally. It then passes the full path of that copy to `player.LoadMovie`. The copy's name is only remembered in a local variable. Once the method returns, nothing in the window knows a copy was made, so nothing can delete it. Trailers are large, and the auto downloader plays a whole list of them one after another through `player_MovieEnded`, which calls `LoadMovie` again. After one session the trailers folder therefore holds an .ssm and a .mov of the same size for every trailer watched.

The unconditional overwrite is a second problem. `File.Copy` with overwrite set has to open the existing target for writing. If another preview window, or this one through the play list, currently has that .mov loaded, the media player probably holds it open. In that case the copy fails with an IOException from inside `LoadMovie`. The copy being overwritten is byte for byte what it would become anyway, so the write achieves nothing.

I want the window to own the copies it makes and nothing else. A list field records the full path of each copy this window created with `File.Copy`. A second field, `currentCopy`, records the copy the player has loaded right now, or null when the player opened the original file or a URL. Only paths in the list are ever deleted. A .mov that existed before the window opened, perhaps made by another window, is never removed by this one.

The copying moves into a small private helper, `CopyForPlayback`, which returns the full path of the copy. It keeps the same naming, cutting the last three characters off the .ssm name and appending "mov", so every copy sits where it does today. If a file already exists there with the same length and a last-write time not older than the .ssm, the helper returns it untouched. On Windows, `File.Copy` carries the source's last-write time over to the target, so a copy made earlier passes this test. A trailer downloaded again after its copy was made fails it and is copied afresh. Only when a real copy is made does the path join the owned list.

I considered giving each copy a unique name so two windows could never share one. That avoids the shared-file question, but the .mov name beside the .ssm is what the rest of the program has always produced, and other code may probably rely on it. Reusing a matching copy solves the overwrite failure without changing where copies live.

Deletion goes through `DeleteCopy`. It ignores paths the window does not own, calls `File.Delete`, and removes the path from the list only when the delete succeeds. IOException and UnauthorizedAccessException are caught and swallowed. A file still open in a player cannot be deleted on Windows, and a preview window should not crash over a leftover file. A failed delete leaves the path in the list, so it is tried again later.

There are two moments when a copy stops being needed. The first is when `LoadMovie` loads a different source. After `player.LoadMovie(source)`, the previous copy is handed to `DeleteCopy`, unless it is the same path that was just loaded again. The player may not release the old file at once, in which case the delete fails quietly and waits. The second moment is when the window is disposed. I override `Dispose(bool)`, let `base.Dispose` tear down the ElementHost and the WPF control first, and then try every copy still in the list. Windows shown with `Show` are disposed on close, so that covers the auto downloader's previews. The loop runs over `movieCopies.ToArray()` because `DeleteCopy` removes entries as it goes.

Take a first example: a preview of "trailers\\trlmov2_Q480p.ssm" with a play list whose next entry is "trailers\\b.ssm". Under the present lines, trlmov2_Q480p.mov is written, then b.mov is written when the first trailer ends, and both stay on disk forever. Under the new lines, trlmov2_Q480p.mov is written and owned. When b.ssm loads, b.mov is written and owned, and the old copy is deleted, or at the latest when the window is disposed. Closing the window then removes b.mov as well.

Now a second example: the same .ssm is opened in a second window while the first still plays it. Today the second constructor calls `File.Copy` over the open .mov and probably throws. Under the new lines, the existing .mov has the same length and the same last-write time, so it is reused and not added to the second window's list. Only the first window's own cleanup, which is allowed to fail while the file is locked, may touch it. If the first window closes first and its delete goes through while the second still plays, the second player could lose its file. That can only happen if the media layer does not hold the file open, which I expect it does.

Some things do not change. URLs and files that are not .ssm are passed through exactly as before and never enter the list. `CheckMovie` is untouched, so the existing checks against .ssm files behave the same. The constructor, `PlayList` and the event handlers keep their signatures. A missing .ssm still ends in a FileNotFoundException. It now comes either from `File.Copy` or, when a stale .mov exists, from reading the length of the missing original. The .ssm comment in `LoadMovie` and the class summary are updated to say that copies are cleaned up.

A test should pin down a few points. Loading an .ssm twice in a row does not rewrite a matching copy. Replacing the .ssm with a longer file forces a new copy. Disposing a window removes the copy it made but leaves a pre-existing .mov it merely reused. Those tests need WPF, so they probably belong with whatever already constructs the preview form rather than beside the `CheckMovie` storage tests.

@@ -8,12 +8,19 @@
     /// <summary>
     /// Plays a trailer in MediaPlaybackControl. The WPF control is made only inside
     /// InitializePlayer and kept only as an object, so CheckMovie works where WPF is missing.
+    /// The .mov copies the window makes of .ssm trailers are deleted once they are no longer played.
     /// </summary>
     public class MoviePreviewForm : Form
     {
         private static readonly string[] movieAtoms = { "ftyp", "moov", "mdat", "free", "wide", "skip", "pnot" };
 
         private object player;
+
+        // Full paths of the .mov copies this window has made; only these are ever deleted.
+        private readonly List<string> movieCopies = new List<string>();
+
+        // The copy the player has loaded now, or null when it plays the file itself.
+        private string currentCopy;
 
         public MoviePreviewForm(string movieFile, string title, bool autoPlay)
         {
@@ -49,20 +56,48 @@
         {
             MediaPlaybackControl player = (MediaPlaybackControl)this.player;
             string source = movieFile;
+            string copy = null;
             if (!Uri.IsWellFormedUriString(movieFile, UriKind.Absolute))
             {
-                // A downloaded .ssm trailer is played from its copy named .mov.
+                // A downloaded .ssm trailer is played from its copy named .mov, removed again later.
                 if (movieFile.EndsWith(".ssm"))
                 {
-                    source = movieFile.Substring(0, movieFile.Length - 3) + "mov";
-                    File.Copy(movieFile, source, true);
+                    copy = CopyForPlayback(movieFile);
+                    source = copy;
                 }
                 source = Path.GetFullPath(source);
             }
 
             player.LoadMovie(source);
+            string previousCopy = currentCopy;
+            currentCopy = copy;
+            // The player has moved on, so the previous copy can go unless it is played again.
+            if (previousCopy != null && previousCopy != copy)
+                DeleteCopy(previousCopy);
             if (autoPlay)
                 player.Play();
+        }
+
+        /// <summary>
+        /// Returns the full path of the .mov copy an .ssm trailer is played from. An existing copy of the same
+        /// length and no older than the trailer is used as it is, since a player may still hold it open;
+        /// otherwise the trailer is copied and the copy is remembered so this window deletes it later.
+        /// </summary>
+        private string CopyForPlayback(string movieFile)
+        {
+            string copy = Path.GetFullPath(movieFile.Substring(0, movieFile.Length - 3) + "mov");
+            FileInfo existing = new FileInfo(copy);
+            if (existing.Exists)
+            {
+                FileInfo original = new FileInfo(movieFile);
+                if (existing.Length == original.Length && existing.LastWriteTimeUtc >= original.LastWriteTimeUtc)
+                    return copy;
+            }
+
+            File.Copy(movieFile, copy, true);
+            if (!movieCopies.Contains(copy))
+                movieCopies.Add(copy);
+            return copy;
         }
 
         private void player_FullscreenChanged(bool fullscreen)
@@ -78,6 +113,18 @@
             ClientSize = dim;
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            // The player is torn down first so that it lets go of the copy it has open.
+            base.Dispose(disposing);
+            if (!disposing)
+                return;
+
+            currentCopy = null;
+            foreach (string copy in movieCopies.ToArray())
+                DeleteCopy(copy);
+        }
+
         private void player_MovieEnded(string nextMovieTrailerFilename, string nextMovieTitle)
         {
             // Null when the play list has no trailer left.
@@ -86,6 +133,28 @@
 
             Text = nextMovieTitle;
             LoadMovie(nextMovieTrailerFilename, true);
+        }
+
+        /// <summary>
+        /// Deletes a copy this window made. A copy still open in a player stays in the list and is tried again
+        /// when the window is disposed.
+        /// </summary>
+        private void DeleteCopy(string copy)
+        {
+            if (!movieCopies.Contains(copy))
+                return;
+
+            try
+            {
+                File.Delete(copy);
+                movieCopies.Remove(copy);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
